Log objects can fetch the newest stored row of a log type only by removing it from the database. Callers that just want to inspect the latest entry, for example to compare against it or show it, need a way to read it while keeping it stored.

PopLastLog is the only way to get at the newest stored row of a log type. It builds a query that selects from the table named after the type, ordered by timestamp descending and limited to one row. If a row comes back, it asks yosh to delete that row and calls the callback once the delete reports back. Anyone who only wants to read the latest entry therefore destroys it, or has to write that query again themselves. That is a real gap for a class whose job is to hold and publish stored logs.

I will add a PeekLastLog method next to PopLastLog. It has the same signature, with the same LastLogRetrieved delegate and the same new() constraint, so callers can switch between the two freely. It runs the same select but hands rows[0] straight to the callback and does not call Delete. I considered adding a flag to PopLastLog instead. That would change a public signature, though, and a method called "Pop" that sometimes does not pop reads badly. Two clearly named methods are better.

Both methods must agree on what "last" means. So the query string moves into one private static helper, LastLogQuery, and both methods call it. The comment about the table name and the timestamp column moves with it, so it stays true. PopLastLog keeps its behaviour exactly: same query, same delete, and the callback still runs only after the delete reports back.

PeekLastLog follows the same edge-case rules as PopLastLog. A null callback returns early, and an empty table means the callback is never invoked. It also depends on yosh having been set in Init. Take a type whose table holds rows with timestamps 10 and 20. Under the present code, PopLastLog yields the row with timestamp 20 and leaves only 10 stored. With the new method, PeekLastLog yields the row with timestamp 20 and both rows remain, so a second peek returns the same row. A test should pin down that repeated peeks return the same row and that the row count is unchanged. It should also check that a peek followed by a pop returns the same row.

@@ -64,9 +64,7 @@
             // yosh is assigned in Init, so this method needs Init to have run first.
             if (callback == null) return;
 
-            // The table name is the type's name, so LogObject must match a table that has a
-            // timestamp column; the newest row comes first, and only that one is read.
-            yosh.Select<LogObject>("SELECT * FROM " + typeof (LogObject).Name + " ORDER BY timestamp DESC LIMIT 1;",
+            yosh.Select<LogObject>(LastLogQuery<LogObject>(),
                 delegate(List<LogObject> rows)
                 {
                     // With no rows, the callback is never called.
@@ -78,6 +76,25 @@
                         yosh.Delete(lastLog, delegate(int numOfDeletedRows) { callback(lastLog); });
                     }
                 });
+        }
+
+        public void PeekLastLog<LogObject>(LastLogRetrieved<LogObject> callback) where LogObject : new()
+        {
+            // Like PopLastLog, but the row stays stored; with no rows, the callback is never called.
+            if (callback == null) return;
+
+            yosh.Select<LogObject>(LastLogQuery<LogObject>(),
+                delegate(List<LogObject> rows)
+                {
+                    if (rows.Count > 0) callback(rows[0]);
+                });
+        }
+
+        static string LastLogQuery<LogObject>()
+        {
+            // The table name is the type's name, so LogObject must match a table that has a
+            // timestamp column; the newest row comes first, and only that one is read.
+            return "SELECT * FROM " + typeof (LogObject).Name + " ORDER BY timestamp DESC LIMIT 1;";
         }
 
         protected static string GenerateMD5(string text)
